The main menu forgets the volume and music slider positions every time the game starts. Whatever the player sets in the settings panel applies only for that session. On the next launch both sliders are back at their Inspector values, and the menu music plays at that level again. The menu should remember both slider positions between sessions and restore them when it opens. Saving must not hit the disk on every frame while a slider is dragged. "Reset" should also store the reset positions, and a fresh install should behave exactly as it does now.

Today the component has no memory of its settings at all. Update copies volumeSlider's value into the static volumeValue on every frame. It then pushes that value onto the AudioSource found by tag for whichever of the main menu or character screen is visible. musicSlider is read nowhere in the update loop. It is only touched by the "Reset" case, which sets it to 0.5 and sets the volume slider to 1. Start has an empty body. Nothing reads from or writes to PlayerPrefs apart from the existing "removeadd" checks. So every slider movement is lost once the app closes, and the next launch begins from the values stored in the scene.

The fix has two halves: restore on start and save at sensible moments. For restoring, Start is the natural place, since it is currently empty and runs before the first Update. I want a loading routine that reads two new PlayerPrefs keys, one per slider. It writes each value into its slider, primes volumeValue and a new private musicValue from the sliders, and records the values as the last saved ones. A missing key must leave the slider at its Inspector value. That way a fresh install, or any device that has never moved a slider, behaves exactly as it does now. I will not fall back to the Reset defaults for missing keys, because that would quietly change the first-run volume.

Stored data cannot be trusted blindly. A float in PlayerPrefs could be NaN or infinite, or lie outside the slider's range if the slider's limits change in a later build. A small reader handles both sides. It returns the slider's current value when the key is absent or the stored float is NaN or infinite, and otherwise clamps the stored value to the slider's minValue and maxValue. For example, a stored 1.7 on a slider running from 0 to 1 comes back as 1, and a NaN comes back as whatever the Inspector had.

For saving, the obvious shortcut is to call PlayerPrefs.SetFloat and PlayerPrefs.Save from Update whenever the value changes. That would write to disk on every frame of a slider drag, which is wasteful on mobile. Instead I split capturing from writing. A capture routine reads both sliders into volumeValue and musicValue. It sets a dirty flag whenever either differs from the last saved pair, using Mathf.Approximately so float noise does not count as a change. Update calls this capture routine where it used to assign volumeValue directly, so volumeValue is still refreshed every frame just as the doc comment promises. A separate save routine does the actual write, and only when the flag is set. It then records the new saved pair and clears the flag.

The dirty flag is assigned, not just raised. So dragging a slider away and back to the stored position leaves nothing to write. Because the flag starts false and only capture sets it, a component that is disabled before its first Update writes nothing. That matters because the cached fields would still be zero then, and saving them would store silence.

Next come the save points. Closing the settings panel with "Cross" is the moment the player considers the settings done, so that case captures and saves. "Yes" quits the application, so it captures and saves before Application.Quit. OnApplicationQuit covers other exits. OnApplicationPause with true covers the common mobile case where a backgrounded app is killed without a quit callback. OnDisable covers leaving the menu through the loading panel, since the scene change tears this component down.

In the three lifecycle callbacks I deliberately do not read the sliders. During scene teardown the slider objects may already be gone, and reaching for their Slider components there could throw. Those callbacks therefore only save the values cached by the last Update. The button cases can safely capture first, because the sliders are alive while their buttons are being clicked.

"Reset" needs more than a save. The old comment says that changing the sliders is enough because Update copies the volume slider on the next frame. With persistence, the case should capture straight after setting the sliders and then save. Then the reset positions are stored at once and do not depend on the player closing the panel. I also move the 1 and 0.5 into named constants so the meaning of those numbers sits next to the keys. The capture reads the sliders back rather than trusting the constants, in case a slider's range clamps them. One small difference will be noticeable. After "Reset", volumeValue already holds the reset volume when the click handler returns, instead of one frame later. I update that comment and the volumeValue doc comment to match.

Restoring in Start leaves one frame where volumeValue is correct but the visible AudioSource still has its old volume, until Update applies it. To close that gap, I pull the two tag-based blocks out of Update into their own method, keeping the existing comment about only the visible screen being adjusted. Both Update and the loading routine call it. The lookup behaviour is unchanged: FindGameObjectWithTag for "MainMenu" when the main menu is active, and "CharacterSelection" when the character screen is active.

Here is a concrete case. The player drags the volume slider to 0.3 and presses "Cross". Today the next launch shows the slider at its Inspector value, and the first Update sets volumeValue to that value, so the menu music is back at the old level. With the new code, "Cross" stores 0.3. On the next launch Start sets the slider to 0.3, volumeValue becomes 0.3, and the visible menu music is set to 0.3 before the first frame. For a second case, the player presses "Reset" while the stored pair is 0.3 and 0.8. The sliders go to 1 and 0.5, capture sees a difference, and the pair 1 and 0.5 is written immediately.

There is an interaction with in-game code. The in-game menu writes MenuHandler.volumeValue from its own slider and sets backToMenu. When the menu scene opens again, Start now overwrites volumeValue with the saved menu slider value. Before, the first Update overwrote it with the Inspector value, so the menu was already not honouring the in-game value. Persisting the in-game slider is probably that handler's own concern, and I leave it alone. I also leave levelIndex, characterIndex and survivalMode unpersisted. Tests set levelIndex and survivalMode directly before driving play, and restoring them in Start could overwrite what they arranged.

The new keys are separate names and leave "removeadd" untouched, so no existing saved data changes meaning. The WatchDog flags, URLs, panel switching and click sounds in every case stay as they are. I also extend the header comment to say what is saved, when, and when it is restored.

A test should pin down several things. Moving a slider without a save point writes nothing. "Cross" writes the current pair. "Reset" writes 1 and 0.5 and leaves volumeValue at 1 immediately. A fresh start with no keys leaves the Inspector values in place. A stored out-of-range or NaN value is clamped or ignored. The existing assertions on characterIndex, levelIndex and survivalMode must still hold, since none of those paths change.

@@ -5,6 +5,9 @@
  * component is gone. A button click sets the choices first and then activates the loading panel.
  * Some buttons also set static flags on WatchDog, and some of those flags depend on the
  * "removeadd" preference.
+ * The volume and music slider positions are restored from PlayerPrefs when the menu starts and
+ * saved again, only if they have changed, when the settings panel is closed, when "Reset" is
+ * pressed, when the game quits or pauses, and when this component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +29,39 @@
     public static bool survivalMode;
 
     /// <summary>
-    /// Read from volumeSlider on every Update, so it always matches the slider as of the last
-    /// frame.
+    /// Read from volumeSlider on every Update and again whenever a button saves the settings, so
+    /// it always matches the slider as of the last frame or click.
     /// </summary>
     public static float volumeValue;
 
     public GameObject volumeSlider,musicSlider;
+
+    /// <summary>
+    /// PlayerPrefs keys for the saved slider positions. They are separate from "removeadd" and
+    /// are only written once a slider has actually moved away from what is stored.
+    /// </summary>
+    const string VolumeKey = "menuVolume";
+    const string MusicKey = "menuMusic";
+
+    /// <summary>
+    /// Positions the "Reset" button puts the sliders back to.
+    /// </summary>
+    const float DefaultVolume = 1f;
+    const float DefaultMusic = 0.5f;
+
+    /// <summary>
+    /// Last music slider position captured, kept next to volumeValue so that saving never has to
+    /// reach into a slider that may already be torn down.
+    /// </summary>
+    float musicValue;
+
+    /// <summary>
+    /// Slider positions as they were last loaded from or written to PlayerPrefs; captured values
+    /// are compared against them to decide whether anything needs saving.
+    /// </summary>
+    float savedVolume, savedMusic;
+
+    bool settingsDirty;
 
     public AudioClip buttonSound;
 
@@ -55,25 +85,17 @@
 
     void Start()
     {
+        LoadSettings();
         
     }
 
 
     void Update()
     {
-        // Only the music on the visible screen is adjusted, found by tag each frame; with both
-        // screens hidden the value is stored but not applied.
-        volumeValue = volumeSlider.GetComponent<Slider>().value;
-
-        if(mainMenu.activeSelf == true)
-        {
-           GameObject.FindGameObjectWithTag("MainMenu").GetComponent<AudioSource>().volume = volumeValue;
-        }
-
-        if(characterScreen.activeSelf == true)
-        {
-            GameObject.FindGameObjectWithTag("CharacterSelection").GetComponent<AudioSource>().volume = volumeValue;
-        }
+        // The slider positions are captured every frame but only written to PlayerPrefs at the
+        // save points, so dragging a slider never touches the disk.
+        CaptureSliders();
+        ApplyMenuVolume();
 
       // The first time the loading flag is seen it is consumed and cleared; once is never reset
       // here, so this happens only once per component lifetime.
@@ -84,6 +106,124 @@
         }
 
 
+    }
+
+    void ApplyMenuVolume()
+    {
+        // Only the music on the visible screen is adjusted, found by tag each time; with both
+        // screens hidden the value is stored but not applied.
+        if(mainMenu.activeSelf == true)
+        {
+           GameObject.FindGameObjectWithTag("MainMenu").GetComponent<AudioSource>().volume = volumeValue;
+        }
+
+        if(characterScreen.activeSelf == true)
+        {
+            GameObject.FindGameObjectWithTag("CharacterSelection").GetComponent<AudioSource>().volume = volumeValue;
+        }
+    }
+
+    /// <summary>
+    /// Copies both sliders into volumeValue and musicValue and notes whether they differ from
+    /// what PlayerPrefs holds. Nothing is written here.
+    /// </summary>
+    void CaptureSliders()
+    {
+        volumeValue = volumeSlider.GetComponent<Slider>().value;
+        musicValue = musicSlider.GetComponent<Slider>().value;
+
+        settingsDirty = !Mathf.Approximately(volumeValue, savedVolume)
+            || !Mathf.Approximately(musicValue, savedMusic);
+    }
+
+    /// <summary>
+    /// Puts the sliders back where the player left them last session and applies the volume to
+    /// the visible menu music at once. A missing key leaves the slider at its Inspector value,
+    /// so a fresh install behaves as before.
+    /// </summary>
+    void LoadSettings()
+    {
+        Slider volume = volumeSlider.GetComponent<Slider>();
+        Slider music = musicSlider.GetComponent<Slider>();
+
+        volume.value = ReadStoredValue(VolumeKey, volume);
+        music.value = ReadStoredValue(MusicKey, music);
+
+        volumeValue = volume.value;
+        musicValue = music.value;
+
+        savedVolume = volumeValue;
+        savedMusic = musicValue;
+        settingsDirty = false;
+
+        ApplyMenuVolume();
+    }
+
+    /// <summary>
+    /// Returns the stored value for key clamped to the slider's range, or the slider's current
+    /// value when nothing usable has been stored.
+    /// </summary>
+    float ReadStoredValue(string key, Slider slider)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return slider.value;
+        }
+
+        float stored = PlayerPrefs.GetFloat(key, slider.value);
+
+        if (float.IsNaN(stored) || float.IsInfinity(stored))
+        {
+            return slider.value;
+        }
+
+        return Mathf.Clamp(stored, slider.minValue, slider.maxValue);
+    }
+
+    /// <summary>
+    /// Writes the last captured slider positions, but only when they differ from what is
+    /// already stored.
+    /// </summary>
+    void SaveSettings()
+    {
+        if (!settingsDirty)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(VolumeKey, volumeValue);
+        PlayerPrefs.SetFloat(MusicKey, musicValue);
+        PlayerPrefs.Save();
+
+        savedVolume = volumeValue;
+        savedMusic = musicValue;
+        settingsDirty = false;
+    }
+
+    /// <summary>
+    /// Mobile platforms may kill a backgrounded app without calling OnApplicationQuit, so the
+    /// slider positions are also saved when the app is paused.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveSettings();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Covers leaving the menu scene through the loading panel. Only the values captured by the
+    /// last Update are used, because the sliders may already be going away.
+    /// </summary>
+    void OnDisable()
+    {
+        SaveSettings();
     }
 
     /// <summary>
@@ -181,6 +321,8 @@
 
             case "Cross":
                 WatchDog._isback = true;
+                CaptureSliders();
+                SaveSettings();
                 settings.SetActive(false);
                 break;
 
@@ -202,6 +344,8 @@
 
 
             case "Yes":
+                CaptureSliders();
+                SaveSettings();
                 Application.Quit();
                 break;
 
@@ -245,11 +389,13 @@
                 levelScreen.SetActive(false);
                 break;
 
-            // Changing the sliders' values is enough, because Update copies volumeSlider into
-            // volumeValue on the next frame.
+            // The sliders are captured straight after being reset, so volumeValue already holds
+            // the reset volume and the new positions are stored at once.
             case "Reset":
-                musicSlider.GetComponent<Slider>().value = 0.5f;
-                volumeSlider.GetComponent<Slider>().value = 1f;
+                musicSlider.GetComponent<Slider>().value = DefaultMusic;
+                volumeSlider.GetComponent<Slider>().value = DefaultVolume;
+                CaptureSliders();
+                SaveSettings();
                 break;
 
             case "Privacy Policy":
